The toolbar fonts ask for Noto Sans by name, but that family is not part of Windows. Where it is not installed, the toolbar silently drops to the old Microsoft Sans Serif face, which looks out of place beside the rest of the desktop. On such machines the toolbar should use the family the system uses for its own messages, at the present point sizes. Machines that have Noto Sans should see no difference.

Both toolbar fonts are built straight from the literal "Noto Sans", at 8 and 7 points. The `Font` constructor that takes a family name does not complain when the family is missing: it quietly substitutes the generic sans serif, which on Windows is Microsoft Sans Serif. Nothing here notices that, so the look of the toolbar depends on whether somebody happened to install a font. The comment on `TEXT_FONT` says that margins and minimum button sizes are measured with it, so the substitute affects the layout as well as the lettering.

I want the fallback to be a deliberate choice. The system's message font is the natural one: it is always available, it follows the user's Windows language and settings, and it is what surrounding dialogs normally use. Hard-coding a second name such as Segoe UI would only move the same problem one step along, and could be a poor match on a system whose interface language uses another face. I take only the family from the message font, not its size, because the toolbar's 8 and 7 points are its own design decision.

To detect a missing family I construct a `FontFamily` from the name, since that constructor throws `ArgumentException` where `Font` substitutes. Comparing `Font.Name` with the requested name after the fact would also work in most cases, but that property returns a localised name, so an installed family could be mistaken for a missing one. Catching just `ArgumentException` keeps any other failure visible. This needs the `System` namespace imported.

The lookup yields a name, not a font, and runs once into `TEXT_FONT_NAME`, which both fonts share. That keeps the two from ever ending up in different families, and it leaves the constructor call the same as today when Noto Sans is present. Order matters: static field initialisers run from top to bottom, so the resolved name has to stand above `TEXT_FONT`. Placed below, it would still be null when the fonts are created, so I note that in its comment.

With Noto Sans installed, `TEXT_FONT` is Noto Sans at 8 points both now and afterwards, and `TEXT_SMALL_FONT` is Noto Sans at 7. Without it, on an English Windows whose message font is Segoe UI, the present lines give Microsoft Sans Serif at 8 and 7 points; the new ones give Segoe UI at 8 and 7. The toolbar measures the letter "A" with `TEXT_FONT`, and toggle buttons in a group take `TEXT_SMALL_FONT`, so sizes on those machines can shift slightly. That is expected, because the measurement follows the font actually drawn.

The public field names and types stay as they are, so callers need no change. A test should pin down that both fonts share one family, that their sizes are 8 and 7, and that the family is Noto Sans where installed and the message font's family otherwise. The second case has to run on a machine without Noto Sans, since the name is a private constant. The message font is only read for its name, so I dispose of it straight away, as I do with the probe family.

@@ -2,7 +2,9 @@
  * Holds the toolbar's shared colours and fonts as static read-only values: border, background and
  * text colours for the on, off and disabled states. Buttons pick among them by state, and bordered
  * and flat (border width 0) buttons get different hover and press shades.
+ * The fonts use the preferred family if it is installed, else the system's message font family.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,14 +41,43 @@
         public static readonly Color TEXT_ON_COLOR = Color.FromArgb(242, 242, 242);
         public static readonly Color TEXT_OFF_COLOR = Color.FromArgb(179, 179, 179);
 
+        private const string PREFERRED_TEXT_FONT_NAME = "Noto Sans";
+        /// <summary>
+        /// Family shared by the toolbar fonts. Must stay above them, as static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly string TEXT_FONT_NAME = FindTextFontName();
+
         /// <summary>
         /// Toolbar text, margins and minimum button sizes are all measured with this font, so
         /// changing it resizes buttons, margins and groups.
         /// </summary>
-        public static readonly Font TEXT_FONT = new Font("Noto Sans", 8);
+        public static readonly Font TEXT_FONT = new Font(TEXT_FONT_NAME, 8);
         /// <summary>
         /// For the captions of toggle button groups, one point below TEXT_FONT.
         /// </summary>
-        public static readonly Font TEXT_SMALL_FONT = new Font("Noto Sans", 7);
+        public static readonly Font TEXT_SMALL_FONT = new Font(TEXT_FONT_NAME, 7);
+
+        /// <summary>
+        /// Font silently substitutes a missing family, while FontFamily throws, so the
+        /// preferred name is checked with FontFamily.
+        /// </summary>
+        private static string FindTextFontName()
+        {
+            try
+            {
+                using (new FontFamily(PREFERRED_TEXT_FONT_NAME))
+                {
+                    return PREFERRED_TEXT_FONT_NAME;
+                }
+            }
+            catch (ArgumentException)
+            {
+                using (var messageFont = SystemFonts.MessageBoxFont)
+                {
+                    return messageFont.Name;
+                }
+            }
+        }
     }
 }
